When the exporter transforms an export with a mapping, every value element that the mapping has no rule for stays in the output under its raw name, still carrying its index or relativeOffset attribute. A mapping written for only part of the device's values therefore gives a file that mixes mapped names with raw readout elements, and the only way to strip them today is to subclass the exporter and write XPath removal selectors by hand. Callers need a simple opt-in to leave out value elements without a mapping rule. The current output must stay the default.

The transforming exporter walks every element picked by the selector for setters, indexes and relative offsets in MapElements. For a "set" element it fetches a setter rule and calls MapSetterElement. For anything else it looks up a value rule, by the index attribute if there is one, otherwise by the current offsetSettingsIndex, baseIndexType and the element's relativeOffset. Then it hands the element and the rule, which may be null, to MapValueElement. That method starts with a null check and returns at once, and its comment says so plainly: elements with no rule are left unchanged under their original name.

That is the gap. A mapping that covers only the values someone cares about still produces an output full of leftover raw elements, and they keep the index and relativeOffset attributes, because those are only removed once a rule exists. Consider a value element named x with index 7 and value 3, and a mapping where GetValue(7) returns null. Today it is written exactly as read: an x element with index 7 and value 3, sitting next to properly renamed siblings. The only hook to get rid of it is RemoveUnnessaryElementsXPathSelectors. That is a protected virtual property returning null, so a caller has to subclass the exporter and write XPath that repeats what the mapping already knows. That is awkward, and it breaks silently whenever the mapping grows.

I want an opt-in switch on the exporter itself. It gets a public settable property, RemoveUnmappedValueElements, off by default, and a constructor overload that takes it as a bool right after the mapping. The overload chains to the existing constructor, so every current call keeps binding to the same signature. A call with four arguments, or with four arguments plus a cancellation token, still resolves to the original constructor, because a CancellationToken cannot convert to bool. The property stays settable because the class has no other configuration object, and a settable flag is the lightest thing that works for both the constructor route and object initialisers.

The option covers value elements only. Set elements still need a rule, and MapSetterElement keeps throwing ArgumentNullException for a null setter. A missing setter rule breaks the structure: parents are renamed and index elements are built from it. Silently dropping a set would leave the following relative-offset elements without the group context that MapElements reads from offsetSettingsIndex and baseIndexType. So I leave that behaviour alone and say in the property's documentation that setters still need a rule.

Where should the removal happen? Putting it inside MapValueElement is tempting, since that is where the null rule already stops things. But that method has a fixed signature that subclasses may override, and its one job is to apply a rule. I would rather decide in MapElements. When the option is on and the value rule is null, the element goes into a list instead of being passed to MapValueElement. After the loop, a new protected virtual method, RemoveElementsWithoutMapping, removes everything in the list. This keeps MapValueElement's contract unchanged. It lets a subclass change the removal, for example to keep certain elements. It also lets me report a single progress step instead of one per element.

The progress step follows the pattern of the other passes. There is a new constant in ProgressMessages with the wording of its neighbours, reported with ReportProgressChanged, InformationLevel.Default and 1, just as RemoveUnnessaryElements and TransformSetterElementsToArrays do. The method returns early when the list is null or empty, so when the option is off, or when every value has a rule, nothing new shows in the progress stream. That matters, because existing progress sequences should not change for callers who never touch the option.

Is it safe to hold references to elements across the loop? MapElements already iterates a copied list, precisely because mapping renames, moves and removes nodes. The collected elements are never renamed themselves, since they have no rule, but their parents may be renamed by MapSetterElement or moved when an index set is placed higher. MapSetterElement itself keeps using element.ParentNode right after renaming that parent. That only works if renaming moves the children rather than copying them, so the collected references should still sit in the document when the loop ends. As a cheap safeguard, the removal uses ParentNode with a null-conditional call, so an element already detached along with an ancestor, say by a subclass override, is skipped instead of throwing.

Removing during the loop would also be possible, since the list is a copy. But later elements without an index get their group context only from set elements, never from value elements, so waiting costs nothing. Waiting also lets the whole removal go through one overridable method.

Parents that end up empty are kept on purpose. A setter parent renamed by MapSetterElement might hold nothing but unmapped values once its index set has been removed. Dropping that parent would shift the positions of array items that TransformSetterElementsToArrays builds later from the mapped names. That would change the output shape more than the option promises. The method's remarks state this so nobody has to guess.

Order within Transform stays as it is: MapElements, then RemoveUnnessaryElements, then TransformSetterElementsToArrays. Removal of unmapped values happens at the end of MapElements, before the XPath selectors run and before arrays are formed. So array building only ever sees mapped names, the same as today. When Mapping is null, MapElements returns before doing anything, so the option has no effect. The property documentation says so, because "unmapped" has no meaning without a mapping.

The comment at the top of MapValueElement has to stay true. That method still leaves an element unchanged when handed a null rule, which is what happens when the option is off. With the option on it never receives such an element. I extend the comment to say this, so a reader of MapValueElement alone is not misled. The list needs System.Collections.Generic, so I add that using next to the existing System imports. IList goes in the new method's signature so a subclass can pass any list.

Take the x element again, index 7 and value 3, with no rule for index 7. With the option off it is still written unchanged, index attribute included, and no new progress message appears. With the option on, it is collected, the message "Removing XML elements without mapping rule..." is reported once, and the element is gone from the saved document. A sibling with index 8 and a rule naming it speed, with no enumeration, becomes a speed element with value unchanged and no index attribute, whichever way the option is set. A set element without a rule still throws ArgumentNullException from MapSetterElement in both modes.

A test should build an export with one mapped and one unmapped value under the same setter. It should check that the default output keeps the unmapped element byte for byte, and that with the option on the unmapped element is absent while the mapped one and its parent remain. A second test should pin that an unmapped set still throws with the option on. A third should confirm that no removal progress message is reported when the list is empty, and that a null Mapping makes the option a no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,11 @@
             public const string RemoveUnnessaryElements = "Removing unnessary XML elements...";
 
             /// <summary>
+            /// The message for the first progress event fired during the process of removal of value XML elements without a mapping rule.
+            /// </summary>
+            public const string RemoveUnmappedElements = "Removing XML elements without mapping rule...";
+
+            /// <summary>
             /// The message for the first progress event fired during the transformation process of the export.
             /// </summary>
             public const string StartTransform = "Transforming export...";
@@ -61,6 +67,13 @@
         /// A mapping definition that is in used for element name and value transformation.
         /// </summary>
         public Mapping Mapping { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether value elements for which <see cref="Mapping"/> defines no rule are
+        /// removed from the export instead of being kept under their original name. Setter elements still need a
+        /// mapping rule. This has no effect if <see cref="Mapping"/> is null.
+        /// </summary>
+        public bool RemoveUnmappedValueElements { get; set; }
 
         /// <summary>
         /// Gets the XPath selectors for removing the non-element values unnessary elements.
@@ -89,6 +102,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationExporter"/> class.
+        /// </summary>
+        /// <param name="deviceService">The service which serves for readout of element values.</param>
+        /// <param name="stream">The <see cref="System.IO.Stream"/> to write all export data into.</param>
+        /// <param name="offsetSettings">The collection of offset settings that determines which element values are going to be read.</param>
+        /// <param name="mapping">A mapping definition that is in used for element name and value transformation.</param>
+        /// <param name="removeUnmappedValueElements">Whether value elements without a rule in <paramref name="mapping"/> are removed from the export.</param>
+        /// <param name="cancellationToken">A token that can be used for exit of a process task, e.g. because the user requested it.</param>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="deviceService"/> is null (Nothing in Visual Basic).</exception>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="stream"/> is null (Nothing in Visual Basic).</exception>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="offsetSettings"/> is null (Nothing in Visual Basic).</exception>
+        public ConfigurationExporter(IDeviceService deviceService, Stream stream, OffsetSettings[] offsetSettings, Mapping mapping, bool removeUnmappedValueElements, CancellationToken cancellationToken = default)
+            : this(deviceService, stream, offsetSettings, mapping, cancellationToken)
+        {
+            RemoveUnmappedValueElements = removeUnmappedValueElements;
+        }
+
+        /// <summary>
         /// Starts the main process task.
         /// </summary>
         /// <exception cref="T:System.InvalidOperationException">This process task has been cancelled before it was completed.</exception>
@@ -115,6 +146,7 @@
 
             BaseIndexType? baseIndexType = null;
             int? offsetSettingsIndex = null;
+            var unmappedElements = new List<XmlElement>();
 
             // The node list is copied first because mapping renames, moves and removes elements,
             // which would disturb iterating the live selection.
@@ -157,9 +189,20 @@
                             exportElement.GetAttributeValue<int>("relativeOffset"));
                     }
 
-                    MapValueElement(exportElement, valueMapping);
-                }
-            }
+                    // With RemoveUnmappedValueElements set, value elements without a rule are only
+                    // collected here and removed together once all elements have been mapped.
+                    if (valueMapping == null && RemoveUnmappedValueElements)
+                    {
+                        unmappedElements.Add(exportElement);
+                    }
+                    else
+                    {
+                        MapValueElement(exportElement, valueMapping);
+                    }
+                }
+            }
+
+            RemoveElementsWithoutMapping(unmappedElements);
         }
 
         /// <summary>
@@ -211,7 +254,9 @@
         /// <param name="valueMapping">The mapping rules to use for the element.</param>
         protected virtual void MapValueElement(XmlElement element, Mapping.Value valueMapping)
         {
-            // Elements with no rule are left unchanged under their original name.
+            // Elements with no rule are left unchanged under their original name. If
+            // RemoveUnmappedValueElements is set, MapElements removes them instead and does not call
+            // this method for them.
             if (valueMapping == null)
             {
                 return;
@@ -230,6 +275,31 @@
                 {
                     element.SetAttributeValue("value", enumerationItem.MappedValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the value elements for which the mapping defines no rule.
+        /// </summary>
+        /// <param name="unmappedElements">The value elements without a mapping rule, as collected by <see cref="MapElements(XmlDocument)"/>.</param>
+        /// <remarks>
+        /// Only the elements themselves are removed; their parents are kept even if they become empty, so that
+        /// setter elements and the array items built from them keep their positions.
+        /// </remarks>
+        protected virtual void RemoveElementsWithoutMapping(IList<XmlElement> unmappedElements)
+        {
+            if (unmappedElements == null || unmappedElements.Count == 0)
+            {
+                return;
+            }
+
+            ReportProgressChanged(ProgressMessages.RemoveUnmappedElements, null, InformationLevel.Default, 1, flushMessage: true);
+
+            foreach (var unmappedElement in unmappedElements)
+            {
+                // An element may already have been detached together with an ancestor, in which
+                // case there is nothing left to remove.
+                unmappedElement.ParentNode?.RemoveChild(unmappedElement);
             }
         }
 
